A skip option for dialogue text that does nothing today.

Every NPC line and every posted reply is typed out one character at a time. The only way to speed it up is holding Left Shift, which still shows just one character per frame, so a long line cannot be finished with a single press. The component also has a `skipText` switch in the inspector, but nothing reads it.

Wanted:
- One press of a key shows the rest of the line currently being typed.
- A UI button can do the same.
- Turning `skipText` on shows every line whole.

The pause after each line, the turn order and the reply matching should stay as they are.

The dialogue types each line through the SlowText coroutine. It writes the speaker label, then moves characters from tempText into uiText one per loop pass. After each character it waits timePerChar seconds plus a frame, or only a frame while Left Shift is held. Once tempText is empty it waits pauseAfterComplete and calls NPCSpeechEnd or PlayerSpeechEnd, depending on turn. While GameController reports paused, the loop only yields frames.

So a long NPC line always costs at least one frame per character, and there is no way to jump to the end of it. There is already a public skipText bool among the serialized fields, but it has no effect anywhere in this class. That looks like exactly the option that was meant to control this.

I want two ways in. First, skipText becomes a standing option: when it is on, the whole line appears in the first pass of the loop. Second, a key press (and a public method a UI button can call) asks SlowText to finish the current line at once. Both feed the same branch in the loop. That branch appends the whole remaining tempText to uiText, empties tempText, clears the request and pins the scroll view to the bottom as the per-character branch does. The loop then ends naturally. The pauseAfterComplete wait and the turn handoff run exactly as before, so NPCSpeechEnd and PlayerSpeechEnd see nothing different.

I put the new branch after the paused check, not before it. Skipping therefore never happens while the game is paused: the loop keeps yielding frames, and a pending request is honoured once the pause ends. That matches how typing already freezes under pause.

An alternative suggested by the Left Shift handling would be to just drop the yield null as well while a key is held. That still spreads the line over several steps within one frame's logic and gives nothing for a button. Another option is StopCoroutine plus writing the text directly, but then the turn flip and the NPCSpeechEnd/PlayerSpeechEnd call after the loop would have to be duplicated. Letting the same coroutine finish keeps one path.

To know whether a press should do anything, I keep a private isTyping flag. SlowText sets it true at its start and false right after the loop, before the pause. I also reset the skip request at the start of every SlowText, so a stale press cannot carry into the next line. This ordering matters for chained speeches. NPCSpeechEnd starts the next line through StartDialogue only after the previous coroutine has already cleared isTyping and finished its pause, so the new line's true is the last write.

The key defaults to Return, a public KeyCode field next to skipText, because that is the key players already use in this panel. That creates a conflict I have to handle inside Update. EnterPlayerSpeech posts the reply on GetKeyDown(Return) and starts SlowText for the player bubble in the same call, and StartCoroutine runs SlowText up to its first yield synchronously, so isTyping is already true afterwards. If the skip check ran after EnterPlayerSpeech in the same frame, the press that posted the reply would instantly skip the reply's own typing. I therefore check for the skip key before EnterPlayerSpeech. On the posting frame isTyping is still false, and the press only posts.

During NPC typing, turn is npcTurn, because StartDialogue, StartARMMessage and PlayerSpeechEnd all set it right after StartCoroutine. EnterPlayerSpeech ignores Return then, so a skip press cannot also post a reply.

A few edge cases. If the panel is deactivated mid-line, Update stops, and the coroutine is probably stopped with it, leaving isTyping true. The next SlowText sets it true again and clears the request, so nothing stale leaks. isTyping is a single flag per panel. If StartARMMessage is called while another line is still typing, two coroutines write to shared state. A skip would then hit whichever coroutine reaches the check first, but that overlap is already awkward today for text and speechRect. Callers that build the component in code set textSpeed and hintsCount and never touch skipText, so it stays false and behaviour there is unchanged unless a key is pressed.

Here are two examples with textSpeed 0.01. For an NPC line "Привет" today, each of its 6 characters takes 0.01 s plus a frame before the 1 s pause. With skipText on, the label is written, the first loop pass appends all 6 characters, and the 1 s pause follows. With skipText off and Return pressed after "Пр" is shown, Update sets the request. On the next resume the paused check is false, so the skip branch appends "ивет" in one go, and the pause and NPCSpeechEnd follow as usual.

A test should pin down four things:
- With skipText on, uiText holds the label and the full line after the first loop pass.
- A skip press mid-line completes that line only; the next line types normally.
- The Return press that posts a reply does not skip the reply bubble.
- A press while paused does not reveal text until the pause ends.

I also update the header comment, the skipText summary and the SlowText summary so they describe the new behaviour.

@@ -6,7 +6,8 @@
  * expected, Enter in Update posts the input as a player bubble, SlowText types it, and
  * PlayerSpeechEnd matches it against the candidate replies to pick the next NPC speech. The
  * current bubble, its Text, turn and bottomPoint are shared between these methods, and Update
- * resizes the newest bubble each frame so the next one stacks beneath it.
+ * resizes the newest bubble each frame so the next one stacks beneath it. A line being typed can
+ * be finished at once with skipKey or SkipCurrentLine, and skipText shows every line whole.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,7 +18,16 @@
 
 public class Dialogue : MonoBehaviour 
 {
+    /// <summary>
+    /// When set, every line is shown whole as soon as its typing starts instead of one character
+    /// at a time; the pause after the line and the turn handoff stay the same.
+    /// </summary>
     public bool         skipText;
+
+    /// <summary>
+    /// Pressing this key while a line is being typed shows the rest of that line at once.
+    /// </summary>
+    public KeyCode      skipKey = KeyCode.Return;
     public float        textSpeed;
     public GameObject   npcMessagePrefab;
     public GameObject   playerMessagePrefab;
@@ -71,6 +81,18 @@
     /// </summary>
     bool                playerSpeechComplete;
 
+    /// <summary>
+    /// True while SlowText is still moving characters into the bubble; skip requests are only
+    /// taken while it is set.
+    /// </summary>
+    bool                isTyping;
+
+    /// <summary>
+    /// Set by a skip press and consumed by SlowText, which then shows the rest of the line in one
+    /// step. Cleared whenever a new line starts typing.
+    /// </summary>
+    bool                skipRequested;
+
     public bool         showHelp;
 
     /// <summary>
@@ -613,10 +635,13 @@
     /// <summary>
     /// Types text into uiText one character at a time under a speaker label, then flips turn and
     /// hands control to NPCSpeechEnd or PlayerSpeechEnd. While GameController is paused it only
-    /// waits frames, so typing resumes where it stopped.
+    /// waits frames, so typing resumes where it stopped. With skipText set or after a skip
+    /// request the rest of the line is shown at once.
     /// </summary>
     IEnumerator SlowText(Text uiText, float timePerChar, string text, float pauseAfterComplete, string avatar_key)
     {
+        isTyping        = true;
+        skipRequested   = false;
 
         string tempText = text;
         string loc      = GameController.getInstance.GetLocString(avatar_key);
@@ -636,6 +661,15 @@
             if(GameController.getInstance.paused)
             {
                 yield return null;
+            }
+            else if (skipText || skipRequested)
+            {
+                // Shows the rest of the line in one step; the loop then ends and the usual pause
+                // and turn handoff follow.
+                uiText.text += tempText;
+                tempText = string.Empty;
+                skipRequested = false;
+                scroll.normalizedPosition = new Vector2(0f, 0);
             }
             else
             {
@@ -661,6 +695,9 @@
 
         }
 
+        // The line is fully shown; skip presses from here on wait for the next line.
+        isTyping = false;
+
         yield return new WaitForSeconds(pauseAfterComplete);
 
         // turn still names the speaker who just finished. After an NPC line the player is next;
@@ -684,6 +721,9 @@
 	void Update () 
     {
         ResetMessageBoxSize();
+        // Checked before EnterPlayerSpeech so that the Return that posts a reply does not also
+        // skip the typing of that reply in the same frame.
+        CheckSkipKey();
         EnterPlayerSpeech();
         charactersCount.text                = inputField.text.Length.ToString() ;
 
@@ -775,6 +815,29 @@
 
 
     /// <summary>
+    /// Asks the line being typed to finish at once; does nothing when no line is being typed.
+    /// Can be hooked to a UI button.
+    /// </summary>
+    public void SkipCurrentLine()
+    {
+        if (isTyping)
+        {
+            skipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Requests a skip when skipKey is pressed and the game is not paused.
+    /// </summary>
+    void CheckSkipKey()
+    {
+        if (!GameController.getInstance.paused && Input.GetKeyDown(skipKey))
+        {
+            SkipCurrentLine();
+        }
+    }
+
+    /// <summary>
     /// Posts the typed reply on Return, only when not paused, a reply is awaited, it is the
     /// player's turn and nothing has been sent for this prompt yet.
     /// </summary>
